Validating a code against a schema table only says whether the code is accepted, not which row accepted it. Callers that want the matching description or neighbouring cells must rescan the table and reimplement the range rules. The matching row should be obtainable directly.

SchemaTable.ValidateCode walks every row and every non-description column. It returns true on the first cell that equals the code, or on the first cell that holds a whole-number range (IsCodeRange) or a decimal range (IsCodeFloatRange) containing it. The loop variable i already holds the matching row when it returns true, but that index is thrown away. A caller that wants the description next to an accepted code, the usual reason to look a code up, has to write the scan again, including the NumberStyles choices and the rule that a decimal range needs a '.' in both ends. Those copies would drift from the real rules.

I want a search that returns the row index, with -1 when no row accepts the code, and ValidateCode reduced to checking that result for -1. That keeps a single copy of the matching logic and leaves ValidateCode's results exactly as they are. I considered an overload of ValidateCode with an out parameter for the row. A plain int return reads more naturally next to GetCode(row, column), and -1 fits how this file already signals "not found" with null and DataItem.NONE. TNM8_Stage wraps the table methods with a ref SchemaTable and a null check, so the new search gets the same kind of wrapper, returning -1 for a null table just as ValidateCode returns false there.

Rows make up the outer loop, so when several rows would accept a code, the lowest row index wins. That matches the "first hit" in the existing comment, which I reword to say the row index is returned rather than true. The example in that comment has to say the row is returned instead of "the result is true". A test should cover three cases: a code in a range row gives that row, an unknown code gives -1, and ValidateCode still agrees with index >= 0.

For example, take a table whose code column holds "700" in row 2, with "Distant spread" beside it. Today ValidateCode("700") gives true and nothing more. After the change, FindCodeRow("700") gives 2, so GetCode(2, 1) yields "Distant spread" directly. For a row 0 cell "000-100", the code "050" gives 0 and "abc" gives -1.

@@ -211,10 +211,19 @@
     /// </summary>
     public bool ValidateCode(String code)
     {
-        // Every row and column is scanned, and the first hit returns true. Example: for a cell
-        // "000-100" and code "050", the exact match fails, then IsCodeRange yields 0 and 100 and
-        // the code parses to 50, so the result is true. NumberStyles.None rejects signs, spaces
-        // and thousands separators, so "+50" never matches a whole-number range.
+        return FindCodeRow(code) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first row with a non-description cell that equals the code or holds a
+    /// whole-number or decimal range containing it, or -1 when no row accepts the code.
+    /// </summary>
+    public int FindCodeRow(String code)
+    {
+        // Every row and column is scanned, and the first hit returns its row index. Example: for
+        // a cell "000-100" in row 0 and code "050", the exact match fails, then IsCodeRange yields
+        // 0 and 100 and the code parses to 50, so row 0 is returned. NumberStyles.None rejects
+        // signs, spaces and thousands separators, so "+50" never matches a whole-number range.
         for (int i = 0; i < NumRows(); i++)
         {
             for (int j = 0; j < NumColumns(); j++)
@@ -223,13 +232,13 @@
                     continue;
 
                 if (GetCode(i, j) == code)
-                    return true;
+                    return i;
 
                 int low, high, value;
                 if (IsCodeRange(i, j, out low, out high) &&
                     int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
                     value >= low && value <= high)
-                    return true;
+                    return i;
 
                 // Decimal ranges are tried after whole-number ones. A cell "0.1-99.9" fails
                 // IsCodeRange because "0.1" is not a whole number, but it matches code "5" here,
@@ -238,11 +247,11 @@
                 if (IsCodeFloatRange(i, j, out floatLow, out floatHigh) &&
                     float.TryParse(code, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out floatValue) &&
                     floatValue >= floatLow && floatValue <= floatHigh)
-                    return true;
+                    return i;
             }
         }
 
-        return false;
+        return -1;
     }
 
     /// <summary>
@@ -508,6 +517,17 @@
             return table.ValidateCode(code);
         }
 
+        /// <summary>
+        /// Row of the table that accepts the code, or -1 for a null table or an unaccepted code.
+        /// </summary>
+        public int FindCodeRow(ref SchemaTable table, String code)
+        {
+            if (table == null) 
+                return -1;
+
+            return table.FindCodeRow(code);
+        }
+
         public bool IsCodeRange(ref SchemaTable table, int i, int j, out int low, out int high)
         {
             // Out parameters must be assigned before the early return for a null table, so both
